Attribute errors for this reference element point at the wrong thing. A missing DEST is reported under a type name instead of the attribute, and INDEX is still the current attribute name while unknown attributes are skipped. Errors should name the attribute actually at fault, so users can correct their XML.

When DEST is absent, the parser throws MissingAttribute with "FRAME-MAPPINGTARGET-FRAME-REF" as its subject. That is a type name, not an attribute, and the comment above the check admits it. B_DEST is the only flag tested there, so the code knows exactly which attribute is missing and fails to say so. The second weakness concerns s.tnGLOBAL. It is set before each name test and cleared only once the loop has ended, so after the INDEX test fails it still holds "INDEX" while SkipUnknownAttribute runs. The scanner probably uses that field to label its own errors, in which case a malformed unknown attribute is blamed on INDEX.

For the first problem I pass "DEST" to the same exception, with the same error kind and source. Putting the element name next to it would also be possible, but an error kind called MissingAttribute reads most naturally with a bare attribute name. The wording of its message template still has to be checked against that. For the second I move the existing null assignment up, to the point where every known name has failed to match. The break below it is the loop's visible way out, so the field is still null when the DEST check runs and a second assignment after the loop has no purpose. Extracting the unknown attribute's real name would give a richer label, but it means extra scanning and a string for input we deliberately ignore.

Take a TARGET-FRAME-REF start tag with only BASE="b". Today it throws MissingAttribute naming FRAME-MAPPINGTARGET-FRAME-REF; afterwards it throws MissingAttribute naming DEST. With DEST="FRAME" FOO="1", the scanner skips FOO while tnGLOBAL is "INDEX" today, and while it is null afterwards. The skip itself and the stop at '>' or '/>' do not change.

A test should pin down that a missing DEST still throws the same error kind and now names DEST, and that an unknown attribute beside a valid DEST is still ignored. An unknown attribute with a broken value is worth a case too, checking that INDEX does not appear in the error. Code that matches on the old type name in the missing-attribute text would notice the difference. The comment describing when tnGLOBAL is cleared has to change as well, since it would otherwise be false.

@@ -58,7 +58,8 @@
                 s.BeginNextAttribute();
                 s.InitScan(16);
 
-                // tnGLOBAL is set before each name test and cleared to null once the loop ends.
+                // tnGLOBAL is set before each name test and cleared to null once all known names
+                // have failed to match.
                 s.tnGLOBAL = "DEST";
                 // The second character is tested alone first as a cheap filter. Then four
                 // characters compared as one long and '=' at offset 4 are joined by OR of their
@@ -156,6 +157,10 @@
                     continue;
                 }
 
+                // No known name matched. INDEX was only the last one tried, so it must not stay
+                // the current name while an unknown attribute is skipped or after the loop.
+                s.tnGLOBAL = null;
+
                 // The loop stops at '>' or '/>'. Anything else that matched no known name is
                 // skipped, so unknown attributes do not fail the parse.
                 if (tpt(s.iBlockCurrent, 0) == (ushort)'>' || (tpt(s.iBlockCurrent, 0) == (ushort)'/' && tpt(s.iBlockCurrent, 1) == (ushort)'>'))
@@ -164,12 +169,11 @@
                 }
                 s.SkipUnknownAttribute();
             }
-            s.tnGLOBAL = null;
-            // A missing DEST throws, and the error names the element type rather than the
-            // attribute.
+            // DEST is the only required attribute, so a missing one is reported by its own name,
+            // as the DoubleAttribute errors above do.
             if (!B_DEST)
             {
-                throw new XmlScanException(Error.MissingAttribute, "FRAME-MAPPINGTARGET-FRAME-REF", s.sXmlSource);
+                throw new XmlScanException(Error.MissingAttribute, "DEST", s.sXmlSource);
             }
             // A plain '>' means the element has content to read; after '/>', NextIsEndTag supplies
             // the flag instead.
